Once the project view model has handed out a session, it stays on that connection for good. Opening a second project file, or giving a file after a session was already requested without one, still yields sessions on the old connection, so the main object is read from or created in the wrong place. Sessions should follow the current file location. A connection setup that fails should be tried again on the next request. Repeated requests for the same file should keep their connection.

GetSession only does its setup while Connection is null. Inside that block it fetches a connection manager, reads the configuration and, if FileLocation has a value, calls SetConnection with the folder and file name. After that the block is never entered again, and the comment above it admits that a later FileLocation has no effect. Yet FileLocation is a public settable property, and the header says that opening a file keeps the path and then reads or creates the main object. For a second file, that read or creation goes through the first file's connection, which is a wrong result with no error at all.

Two further cases share this cause. If a session is requested while FileLocation is empty, Connection is filled without SetConnection being called, and a file given afterwards is never bound. And because Connection is assigned before SetConnection runs, an exception there leaves a non-null manager behind, so the next request skips the setup and asks an unbound manager for a session.

Take C:\work\a.db followed by C:\work\b.db. Under the present lines the first request calls SetConnection with C:\work and a.db; the second finds Connection set and returns a session from that same manager. Under the new lines the second request sees that b.db differs from the remembered location, calls SetConnection with C:\work and b.db, and returns a session from there. Asking again for b.db finds equal strings and goes straight to Connection.GetSession, as repeated requests do now.

What is missing is a record of which file the connection was set up for, so I keep that in a private property beside Connection and compare it on each request. Resetting Connection from a FileLocation setter would also work, but it would drop a good connection when the same path is assigned again unless it compared as well, and it would not help after a failed setup. I fetch the manager through TypeRepository again when the file changes, so a rebind takes the same steps as the first bind. If the repository hands out one shared manager, this amounts to a second SetConnection on it, and it still has to be checked that the manager accepts that.

An emptied FileLocation does not count as a change, so the existing connection is kept, as it is today. The comparison is plain string equality: the same file spelled with different casing causes one extra setup but still leads to the same place on a case-insensitive disk. The location and Connection are stored only after SetConnection returns, so a failed attempt is repeated on the next request. Sessions already handed out are not touched; anyone who holds one across a file change has to ask for a new one. DataProjectMainViewModel derives from this class, and the public members it inherits keep their signatures.

A test with a fake connection manager should pin down four things: two different files give two SetConnection calls with the right folder and name, the same file twice gives one, a file supplied after an empty first request is bound, and a SetConnection that throws once is called again on the next request. Both the header and the comment in GetSession describe the one-time binding, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Opens a main project either from a file on disk or, when the given id is not an existing file
  * path, through the base view model's normal initialization. For a file, the path is kept and the
- * first session is bound to that file's folder and name using the configured profile. The main
- * object is then read, or created if absent, and used to choose the default module.
+ * session is bound to that file's folder and name using the configured profile; giving another
+ * file later binds the next session to that one. The main object is then read, or created if
+ * absent, and used to choose the default module.
  */
 using System.IO;
 using QuabeRa.Core.Interfaces;
@@ -22,6 +23,9 @@
 
         private IConnectionManager Connection { get; set; }
 
+        // The file Connection was set up for, or null while it is not bound to any file.
+        private string ConnectedLocation { get; set; }
+
         public override void Initialize(string id) {
             if(File.Exists(id)) {
                 FileLocation = id;
@@ -36,16 +40,21 @@
         }
 
         public override IDbSession GetSession() {
-            // The connection is set up only once, so changing FileLocation later does not
-            // reconnect.
-            if(Connection == null) {
-                Connection = TypeRepository.GetItem<IConnectionManager>();
+            // The connection follows FileLocation: it is set up on first use and again when a
+            // different file has been given since. An empty location keeps the current one.
+            var location = FileLocation;
+            var relocated = location.IsNotNullOrEmpty() && location != ConnectedLocation;
+            if(Connection == null || relocated) {
+                var connection = TypeRepository.GetItem<IConnectionManager>();
                 var config = TypeRepository.GetItem<ISoftwareConfiguration>();
-                if(FileLocation.IsNotNullOrEmpty()) {
-                    var folder = Path.GetDirectoryName(FileLocation);
-                    var file = Path.GetFileName(FileLocation);
-                    Connection.SetConnection(folder, file, string.Empty, config.Profile, false);
+                if(relocated) {
+                    var folder = Path.GetDirectoryName(location);
+                    var file = Path.GetFileName(location);
+                    connection.SetConnection(folder, file, string.Empty, config.Profile, false);
+                    ConnectedLocation = location;
                 }
+                // Stored last, so that a failed setup is tried again on the next call.
+                Connection = connection;
             }
             return Connection.GetSession();
         }
